The dialog answerer in the test helpers can give its one answer twice. If answering a window opens another modal window, such as a message box, the timer fires again inside that window's message loop and re-answers the first window. The answer should be given once, while message boxes are still closed.

`Dialogs` runs a WinForms timer on the test's thread. Every 50 ms, `Tick` closes visible message boxes and, while no waiting form is visible, offers each other visible form to the `answer` callback. It clears `answer` only after the callback returns true. A WinForms timer also fires inside nested message loops. So when the callback clicks a button whose handler opens a message box, `Tick` runs again while the outer call to `answer(f)` has not yet returned. `answer` is still set, and the form being answered, for example the payment dialog, is still visible. The nested tick hands it to `answer` again, which clicks a second time and can start a second payment or a second order.

Take a payment test whose callback clicks pay and returns true. The pay handler shows a message box. Today the next tick, inside that box's loop, sets the box's DialogResult to OK and also calls the callback again on the still-visible payment form, so the callback runs twice. With the change, the nested tick sees that an answer is in progress. It skips the callback but still records and closes the message box. The outer call then returns true and `answer` becomes null, so the callback runs exactly once.

Stopping the timer around the callback would be wrong. The nested message box must still be answered, or the test would hang. Clearing `answer` before the call and putting it back on false would also work, but a flag shows the intent more plainly. It also leaves the callback's own return value as the only thing that retires it.

The flag is reset in a `finally`, so an exception from the callback still propagates through the timer as it does today and does not leave `Dialogs` unable to answer later. Message boxes, the `waiting` check and the recorded `Messages` behave exactly as before. Only the nested re-entry into `answer` is prevented. A test should pin down that a callback which opens a message box is called once and that the box's text still appears in `Messages`.

@@ -88,6 +88,8 @@
         public List<string> Messages = new List<string>();
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private Func<Form, bool> answer;
+        // Set while the answer runs, so that ticks from a modal loop it opens do not give it again.
+        private bool answering;
         private HashSet<Form> seen = new HashSet<Form>();
 
         public Dialogs(Func<Form, bool> answer = null)
@@ -117,9 +119,21 @@
                     }
                     f.DialogResult = DialogResult.OK;
                 }
-                else if (answer != null && !waiting && answer(f))
+                else if (answer != null && !waiting && !answering)
                 {
-                    answer = null;
+                    // The answer may open a modal window of its own (a message box); that window's
+                    // message loop runs this timer again meanwhile, and only its message boxes are
+                    // answered from there.
+                    answering = true;
+                    try
+                    {
+                        if (answer(f))
+                            answer = null;
+                    }
+                    finally
+                    {
+                        answering = false;
+                    }
                 }
             }
         }
